Turning companion debug mode off throws away a facing that was forced with `companiondir`. The reply only says that debug mode is off, so someone checking sprites at a fixed direction finds the companions turning freely again with no explanation. It happens even when debug mode was never on.

A facing asked for with `companiondir`, before or during debug mode, should stay in force until `companiondir` itself changes or clears it. Facings tried out only within debug mode should still end with it. When a `companiondir` facing still applies after debug mode goes off, the reply should say so.

Two commands share one value here. `companiondir` writes a number from 0 to 7, or -1 for real facing, into `_companionDirOverride`. The "off" branch of `companiondebug` writes -1 into the same field whatever it holds. The comment beside that reset gives its purpose: a facing forced during debugging should not outlast debug mode. That is a sensible aim, but the assignment cannot tell such a facing from one that was asked for by command, so it removes both.

Take `companiondir 3`, then `companiondebug on`, then a temporary facing of 6 tried within debug mode, then `companiondebug off`. Under the present lines the override goes 3, 6, -1, and the reply is "Companion debug mode OFF." The 3 is gone and nothing says so. With the new lines the override goes 3, 6, 3, and the reply adds that companiondir 3 still applies and how to clear it.

The shorter sequence is worse. `companiondir 3` followed directly by `companiondebug off`, with debug mode never switched on, also ends at -1 today, because the branch never looks at whether the mode was active. No debugging took place, so there was nothing temporary to discard. The cause is a missing piece of state: the scene keeps the facing in force now but not the facing the user asked for.

So I keep the request in its own field, `_companionDirChosen`, starting at -1 like the override. Only `companiondir` writes it. Both of its successful outcomes go through one small helper that sets the chosen facing and the override together, so the command still takes effect at once and the two values cannot drift apart inside the command. Leaving debug mode then copies the chosen value back into the override instead of writing a fixed -1.

The obvious alternative is to save the override when debug mode goes on and restore it when it goes off. I decide against that because it needs more rules than it saves. A second "on" would overwrite the saved value with a temporary one, an "off" without a preceding "on" would restore something stale, and a `companiondir off` typed during debugging would be undone by the restore. A field owned by the command has none of these problems, since neither turning the mode on nor turning it off writes to it.

Simply deleting the reset is not enough either. A facing tried only within debug mode would then stay after the mode ends, which is exactly what the existing comment guards against. With no `companiondir` choice made, the chosen value is -1, so "off" still yields -1 and real facing, and the reply is the same text as today.

One result changes on purpose beyond the first example. If `companiondir 2` is typed while debug mode is on, turning the mode off leaves 2 in force, where today it ends at -1. I think that is right: it is the same explicit command, and it should not mean something different depending on a mode. `companiondir off` or `clear` during debugging sets both fields to -1, so an earlier choice does not come back when the mode ends. Input that fails the 0 to 7 check, such as 8, returns with the usage text before the helper is reached and leaves both fields alone.

The longer reply matters because the user would otherwise see companions stay locked after "Companion debug mode OFF." and could take that for a fault. It appears only when the chosen facing is 0 or above. The test is for a value below zero, so direction 0 counts as a real choice and is not mistaken for none. The replies of `companiondir` itself stay as they are.

Several comments become false or incomplete and have to move with the code. The summary of the debug command says "off" resets the override to -1, the comment inside the branch says the value is cleared, and the override's own description credits `companiondebug` with toggling it. The file's opening comment should also mention the remembered choice. Temporary facings are probably written straight into `_companionDirOverride` by the scene's arrow-key handling, which needs checking; if so, that code needs no change, because it should move only the value in force.

A test should pin the override after each sequence: choice 3, debug on, temporary 6, off gives 3; choice 3 and a lone "off" gives 3; choice 0 survives as 0; no choice with temporary 6 gives -1; choice 3, debug on, `companiondir off`, debug off gives -1. It should also check that the short reply is used when nothing is chosen and the longer one when something is, and that repeating "on" or "off" does not alter the outcome.

@@ -5,8 +5,9 @@
  * routes window text input through TypingFocus so that only the newest scene receives it. Chat
  * lines handed over by the bottom HUD's client-command callback go to HandleClientCommand, which
  * dispatches on the first word. The companion commands write _companionDirOverride and
- * _companionDebugMode, which other scene code reads. A handler returns true to consume the line
- * and false to leave it unhandled.
+ * _companionDebugMode, which other scene code reads. The facing last asked for with companiondir
+ * is also kept in _companionDirChosen, so that leaving debug mode can go back to it. A handler
+ * returns true to consume the line and false to leave it unhandled.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,14 @@
         private Texture2D[] _smithTiles = new Texture2D[12];
         /// <summary>Debug: override companion direction so all sprites face the same way.
         /// Set to -1 to use real facing. Set to 0-7 to force all on-screen companions to that direction.
-        /// Toggle with 'companiondebug' command, change with 'companiondir &lt;n&gt;'.</summary>
+        /// Set with 'companiondir &lt;n&gt;', or temporarily while 'companiondebug' is on.</summary>
         private int _companionDirOverride = -1;
+        /// <summary>
+        /// The facing last asked for with 'companiondir', or -1 when none is in force. Only that
+        /// command writes it. _companionDirOverride may move away from it during debug mode and
+        /// returns to it when debug mode is turned off.
+        /// </summary>
+        private int _companionDirChosen = -1;
 
         /// <summary>
         /// Enabled by default.
@@ -561,8 +568,9 @@
 
         /// <summary>
         /// Accepts "off" or "clear" (any case) to reset the override to -1, or an integer from 0 to
-        /// 7 to force that facing. Anything else, such as "8" or "left", shows usage. Every path
-        /// returns true.
+        /// 7 to force that facing. The choice stands until this command changes it; turning debug
+        /// mode off does not discard it. Anything else, such as "8" or "left", shows usage and
+        /// changes nothing. Every path returns true.
         /// </summary>
         private bool HandleCompanionDirCommand(string[] parts)
         {
@@ -570,20 +578,31 @@
             var sub = parts[1];
             if (sub.Equals("off", StringComparison.OrdinalIgnoreCase) || sub.Equals("clear", StringComparison.OrdinalIgnoreCase))
             {
-                _companionDirOverride = -1;
+                ChooseCompanionDir(-1);
                 _chatManager.AddSystemMessage("Companion direction override cleared (using real server facing).");
                 return true;
             }
             if (!int.TryParse(sub, out var d) || d < 0 || d > 7) { _chatManager.AddSystemMessage("Usage: companiondir <0-7|off>"); return true; }
-            _companionDirOverride = d;
+            ChooseCompanionDir(d);
             _chatManager.AddSystemMessage($"Companion direction override -> {d} (all on-screen companions face billboard dir {d}).");
             return true;
         }
 
         /// <summary>
+        /// Remembers a facing asked for by command and puts it into force at once, whether or not
+        /// debug mode is on. -1 stands for real facing.
+        /// </summary>
+        private void ChooseCompanionDir(int dir)
+        {
+            _companionDirChosen = dir;
+            _companionDirOverride = dir;
+        }
+
+        /// <summary>
         /// "on" only turns on debug mode and leaves any direction override in place. "off" turns
-        /// the mode off and also resets the override to -1, so leaving debug mode restores real
-        /// facing. Other arguments show usage, and every path returns true.
+        /// the mode off and puts the override back to the facing chosen with companiondir, or to
+        /// -1 (real facing) when none is chosen. "off" gives the same result when debug mode was
+        /// not on. Other arguments show usage, and every path returns true.
         /// </summary>
         private bool HandleCompanionDebugCommand(string[] parts)
         {
@@ -598,10 +617,13 @@
             if (sub.Equals("off", StringComparison.OrdinalIgnoreCase))
             {
                 _companionDebugMode = false;
-                // Cleared here so that a facing forced during debugging does not outlast debug
-                // mode.
-                _companionDirOverride = -1;
-                _chatManager.AddSystemMessage("Companion debug mode OFF.");
+                // A facing tried out during debugging does not outlast debug mode, but one asked
+                // for with companiondir does.
+                _companionDirOverride = _companionDirChosen;
+                // Direction 0 is a real choice, so only a negative value counts as none.
+                _chatManager.AddSystemMessage(_companionDirChosen < 0
+                    ? "Companion debug mode OFF."
+                    : $"Companion debug mode OFF. companiondir {_companionDirChosen} still applies; `companiondir off` to clear.");
                 return true;
             }
             _chatManager.AddSystemMessage("Usage: companiondebug <on|off>");
